The material list report does not keep the lists of one category together. Lists that sit directly in a category can end up on both sides of its subcategories' lists, depending on the first character of their names. Rows should follow the category tree: a category's own lists first, sorted by name, then those of its subcategories. The displayed text, the Ids and the set of rows must stay as they are.

`ProcessCommand` composes one display string per list, the bracketed category path followed by the list name, and then sorts with `OrderBy(c => c.Value)`. The comment above the sort says that lists in the same category path sort together, but the composed string cannot guarantee that. For a list directly in `Raw`, the text after `[Raw] ` is its name. For a list in `Raw\Metals`, it is the bracket that opens `[Metals]`. The sort therefore compares a name with a bracket, and the punctuation decides the order.

Take two lists in `Raw` named `(old) Steel` and `Steel`, and one in `Raw\Metals` named `Zinc`. The default string comparison is culture-sensitive and normally places `(` before `[`, and `[` before letters. Today the rows come out as `[Raw] (old) Steel`, `[Raw] [Metals] Zinc`, `[Raw] Steel`, so `Raw` is split around its subcategory. With the path compared first, they become `[Raw] (old) Steel`, `[Raw] Steel`, `[Raw] [Metals] Zinc`. The closing bracket has a similar effect: `[Raw Parts] Bolt` currently precedes `[Raw] Steel`, because a space sorts before `]`. Comparing the segments `Raw` and `Raw Parts` puts the shorter name first.

The smallest alternative is to sort by `FullName` and then by name. That would keep each single category together, but the backslash would then take part in the comparison. `Raw Parts` would probably land between `Raw` and `Raw\Metals`, which separates a category from its own subcategories. I prefer to split `FullName` on the backslash and compare the paths segment by segment. When one path is the beginning of the other, the shorter one comes first, which puts a category's own lists ahead of its subcategories. Within one path the prefix is identical, so a second sort on the display string orders the rows by list name.

The segments go into a second dictionary that is filled next to `idNamesDictionary` under the same Id. A repeated Id is therefore still skipped for both, and every key the sort looks up exists. The display string is still built by the same expression, so only the order of the rows changes. `MaterialsOutputDataProvider` returns the result of `Create` directly, so reports that use this result receive the new order without any change there. Segments are compared with `StringComparison.CurrentCulture`, which matches the culture-sensitive default that the sort uses today. The header comment and the comment above the sort both describe ordering by display name alone, so both need new wording.

A test should use the three lists above and check the exact row order, then add a `Raw Parts` list and check that it follows everything under `Raw`. It should also include two lists in the same category to pin the order by name, and a repeated Id to confirm that the first name is still the one kept.

@@ -2,7 +2,8 @@
  * Lists the material lists of one organization as Id and Name rows, where each name is prefixed
  * with its application category path in brackets. ProcessCommand resolves the organization through
  * ResultsHelper and returns no rows if it is null. Otherwise it collects one display name per
- * distinct Id and stores the pairs sorted by that display name. Create runs this once, and
+ * distinct Id and stores the pairs sorted by category path and then by that display name, with a
+ * category's own lists ahead of those in its subcategories. Create runs this once, and
  * GetRecordData then hands the sorted rows out one per call.
  */
 using System;
@@ -98,6 +99,8 @@
             // Keyed by the Id as a string, so a model whose Id repeats an earlier one is skipped
             // and the first occurrence's name is kept.
             IDictionary<string, string> idNamesDictionary = new Dictionary<string, string>();
+            // Holds the category path segments for each Id in idNamesDictionary, used for sorting.
+            IDictionary<string, string[]> idPathsDictionary = new Dictionary<string, string[]>();
 
             foreach (var model in MaterialApi.MaterialLists.GetAllConsiderListModels(organization))
             {
@@ -109,12 +112,16 @@
                     // Each path segment becomes a bracketed token. For example, FullName
                     // Raw\Metals with the name Steel gives "[Raw] [Metals] Steel".
                     idNamesDictionary.Add(model.Id.ToString(), "[" + catName.Replace("\\", "] [") + "] " + model.Name);
+                    idPathsDictionary.Add(model.Id.ToString(), catName.Split('\\'));
                 }
             }
 
-            // Rows are ordered by the composed display name rather than by Id, so lists in the
-            // same category path sort together.
-            foreach (var value in idNamesDictionary.OrderBy(c => c.Value))
+            // Rows are ordered by category path first, because in the display name alone a list
+            // name would be compared with the bracket of a subcategory. Lists in the same path
+            // share their prefix, so the display name then orders them by list name.
+            foreach (var value in idNamesDictionary
+                .OrderBy(c => idPathsDictionary[c.Key], new CategoryPathComparer())
+                .ThenBy(c => c.Value))
             {
                 _materialList.Add(new MaterialListData(value.Key, value.Value));
             }
@@ -131,5 +138,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares category paths segment by segment, with a category before its subcategories.
+        /// </summary>
+        private class CategoryPathComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int sharedLength = Math.Min(x.Length, y.Length);
+
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int result = string.Compare(x[i], y[i], StringComparison.CurrentCulture);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
